The sprite number widget always shows floating values with exactly one decimal place. Whatever is assigned through numberf comes out as "12.3", or "1,234.6" when grouping is on. Some screens need whole percentages or two places, and there is no way to get them.

I want a per-widget setting for how many decimal places numberf shows. It should default to today's single place so existing widgets look the same. Changing it while the widget is showing a float value should redraw that value right away. Integer display through number must not change.

Today the numberf setter picks between two fixed format strings. With mComma set it uses "{0:N1}", otherwise "{0:F1}". The precision is baked into those literals, so every float this widget draws has exactly one digit after the point. A value of 99.456 becomes "99.5" and 100 becomes "100.0". The only way to get a different look is for a caller to round the value itself and go through number, which drops the fraction entirely. One caller already does something like this: the ranking screen assigns numberf = FindPercent and, on other paths, number = (int)FindPercent. So the need for more than one kind of float output is real.

The fix I want is a stored count of decimal places that the float formatting reads instead of the hard-coded 1. I will keep it as a serialized, inspector-hidden int, matching how mSpacing and mComma are declared. I will expose it through a public property named decimals, because callers set everything else on this widget through properties. The field initializer is 1. Prefabs and scenes saved before the field existed will deserialize it to that initializer, so every existing widget keeps printing one place.

The formatting itself moves into a small private helper, FormatFloat. The numberf setter needs it, and so does the new property when it has to redraw. Building the format as (mComma ? "N" : "F") plus the count and calling value.ToString(format) gives the same result as the current string.Format calls. Both use the current culture, so the group and decimal separators do not change. With one place the helper produces "N1" or "F1", exactly today's strings. For 1234.56 that still gives "1,234.6" with grouping and "1234.6" without. With two places it gives "1,234.56" and "1234.56", and with zero it gives "1,235" and "1235", since N0 and F0 round. I will move the existing example comment into the helper and extend it to cover the count, because the old comment would be wrong once the precision varies.

The helper clamps mDecimals again when it reads it. The setter already clamps, but a serialized field can be edited in a saved asset. A negative number in the format string would no longer be a standard numeric format, and formatting would go wrong. Clamping at read time costs nothing and keeps the helper safe whatever the asset holds.

For the range I am choosing 0 to 6. A float holds only about seven significant digits. Asking for more places on anything above single digits just prints rounding noise, and each extra character is another sprite quad. The setter clamps the incoming value first and does nothing at all when the clamped value equals the stored one. That matches the early-out pattern the number and numberf setters already use with their equality checks.

The harder question is what should happen to the text on screen when decimals changes. mText is the one string Print draws, and it may have been produced by number or by numberf. If the last assignment was an integer, reformatting mNumberf would suddenly replace a score with a stale float, which would be wrong. So the widget needs to remember which setter produced the current text. I am adding a private bool, mShowsFloat. The number setter sets it to false inside its inequality branch, right where it assigns mNumber. The numberf setter sets it to true in the same position.

Initially mText is "245" and came from the integer path, so the flag starts false. When the flag is true, the decimals setter rebuilds mText from mNumberf through the helper. It then follows the same sequence the value setters use: hasChanged = true, then ProcessText(). That raises the inherited mChanged and copies the text into mProcessedText at once. When the flag is false, the new count is only stored and applies to the next numberf assignment.

I considered the obvious alternative of splitting numberf into overloads or adding a method that takes the value and the place count together. That would make callers pass the precision on every assignment. The widget already keeps its other display options, mSpacing and mComma, as per-widget state. A stored setting fits that model, and it lets a designer fix the precision once on the prefab. I also considered reformatting unconditionally in the decimals setter, but that is the stale-float problem described above.

There is one inherited quirk I am deliberately leaving alone. The value setters only reformat when the value differs from the stored one. Suppose a widget last showed an integer and someone assigns numberf the same float it already holds. The text stays the integer. My flag does not make this worse. It is only changed inside those same branches, so it always describes where the current mText came from, and the decimals setter never reformats text that came from number.

Two examples. First, take a widget with mComma off and the default setting, and assign numberf = 57.25f. Today the output is "57.3" (or "57.2", depending on how the float rounds). After the change the helper builds "F1" and produces the identical string. Second, set decimals = 0 on that widget. The flag is true, so mText becomes (57.25f).ToString("F0"), which is "57", and the widget is marked for a rebuild. Setting decimals = 2 instead gives "57.25". If the widget had last been given number = 57, either setting leaves "57" untouched until numberf is assigned again.

Setting decimals to 9 stores 6. Setting it to -3 stores 0. Setting it to 1 on a fresh widget does nothing, because the value is unchanged. The integer path is unaffected: the comma branch with its "#,###" format, the zero special case and PadLeft(7) all stay as they are. None of the callers that use number will see any difference.

The file header describes the setters as formatting "with or without group separators". That stays true, but it should also mention that numberf honours the decimal place count, so I will update those two header lines. The property gets its own summary stating the range, the default, and the fact that it only redraws immediately when the current text came from numberf.

A test should pin down four things. With default settings, numberf output matches the old N1 and F1 strings for a few values, including a negative number and a whole number like 100, which must still print "100.0". Changing decimals after numberf updates processedText right away. Changing it after number leaves processedText unchanged. Out-of-range values clamp to the 0 and 6 bounds. It is also worth asserting that mComma still switches between N and F output at a non-default precision, for example "1,234.56" against "1234.56" under an invariant-style culture.

@@ -1,7 +1,8 @@
 /*
  * Draws a number as a row of atlas sprites, with one quad per character and the sprite looked up
  * by the character itself. Setting number or numberf formats the value into mText, with or without
- * group separators. It also raises the change flags and copies the text at once through
+ * group separators, and numberf with the chosen count of decimal places. It also raises the change
+ * flags and copies the text at once through
  * ProcessText. When the widget is filled, OnFill reads processedText, sets the static NGUIText
  * alignment from the pivot, and hands off to Print. Print appends four vertices, UVs and colors
  * per glyph to the shared lists, then shifts only its own vertices by the pivot offset.
@@ -37,6 +38,16 @@
     private bool mComma;
     private int mNumber = 245;
     private float mNumberf = 245;
+    /// <summary>
+    /// Digits numberf shows after the decimal point; 1 matches the fixed N1/F1 output.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private int mDecimals = 1;
+    /// <summary>
+    /// True when mText was last formatted by numberf rather than number, so that a change of
+    /// decimals knows whether the text on screen has to be rebuilt.
+    /// </summary>
+    private bool mShowsFloat;
 
     string mProcessedText;
     int mLabelWidth;
@@ -50,6 +61,34 @@
         set { mSpacing = value ; }
         get { return mSpacing    ; }
 
+    }
+
+    /// <summary>
+    /// Number of digits numberf shows after the decimal point, clamped to 0..6; the default of 1
+    /// keeps the one-place output. When the text currently comes from numberf, a new count
+    /// reformats it at once; otherwise it applies to the next numberf assignment.
+    /// </summary>
+    public int decimals
+    {
+        set
+        {
+            // A float carries only about seven significant digits, so more places would print noise.
+            int clamped = Mathf.Clamp(value, 0, 6);
+            if (mDecimals != clamped)
+            {
+                mDecimals = clamped;
+                if (mShowsFloat)
+                {
+                    mText = FormatFloat(mNumberf);
+                    hasChanged = true;
+                    ProcessText();
+                }
+            }
+        }
+        get
+        {
+            return mDecimals;
+        }
     }
 
     bool isValid
@@ -128,6 +167,7 @@
 			if (mNumber != value)
 			{
                 mNumber = value;
+                mShowsFloat = false;
                 if (mComma)
                 {
                     // Zero needs its own case because the custom "#,###" format renders 0 as an
@@ -167,15 +207,8 @@
 			if (mNumberf != value)
 			{
                 mNumberf = value;
-                if (mComma)
-                {
-                    // For 1234.56, N1 gives "1,234.6" and F1 gives "1234.6".
-                    mText = string.Format("{0:N1}", value);
-                }
-                else
-                {
-                    mText = string.Format("{0:F1}", value);
-                }
+                mShowsFloat = true;
+                mText = FormatFloat(value);
                 hasChanged = true;
                 ProcessText();
 			}
@@ -368,6 +401,18 @@
     }
 
 
+    /// <summary>
+    /// Formats a value for numberf with mDecimals places, grouped when mComma is set.
+    /// </summary>
+    private string FormatFloat(float value)
+    {
+        // For 1234.56 with one place, N1 gives "1,234.6" and F1 gives "1234.6"; with two places
+        // N2 gives "1,234.56" and F2 gives "1234.56". The count is clamped again because the
+        // serialized field may hold any value.
+        string format = (mComma ? "N" : "F") + Mathf.Clamp(mDecimals, 0, 6);
+        return value.ToString(format);
+    }
+
     private void ProcessText()
     {
         mChanged = true;
